The readers for RankingInfo, ReqSample and ResSample choose how to decode a field from its number alone. If a known number arrives with a wire type its member cannot be read from, such as a length-prefixed body where rank is expected, the whole message fails to load. Such a field should be treated like an unknown one: the member keeps its value, the rest of the message is read, and the field is sent on when the object is written again. Everything that reads successfully today must give the same result, and the normal output layout must not change.

All three message readers have the same shape. They loop on ReadFieldHeader until it stops giving a positive number, and then switch on that number. The number is the only thing consulted. A protobuf field header carries two facts, though: which field it is and how its payload is encoded. The second one is ignored at the moment the case is chosen, so field 2 of a RankingInfo goes to the rank case whether a varint or a length-prefixed body follows it.

That matters when the two ends disagree on a field's type. A number case decodes with the library's number reads, which handle varint, fixed32 and fixed64 and raise on a length-prefixed body or a group. A string read wants a length-prefixed body and nothing else. So one mistyped field costs the caller the entire object, including fields that are perfectly readable. This sits oddly beside the default case in the RankingInfo reader, which stores a field with an unknown number on the instance so that Write can send it on. A known number with an alien encoding is the same situation: the reader has no member that can hold it.

Take a RankingInfo body with the bytes 18, 1, 53, 16, 7. The first header, 18, is field 2 with the length-delimited wire type, followed by one byte of content. Then 16 is field 2 as a varint, with the value 7. Under the present lines the switch receives 2 for the first header, enters the rank case and fails there, so the 7 is never reached. Under the new lines the first header does not fit, the switch receives 0, and the default case stores the field. The second header fits, and rank becomes 7.

I put the decision in the expression being switched on instead of in every case. Each message gets a small predicate that takes the field number and the wire type and says whether the member can be read. When it says no, the switch gets 0. The loop only runs for positive numbers and no case is labelled 0, so that value always lands in the default case. That case already creates the instance on demand and keeps the field, so no second copy of that work is needed.

The alternative the code suggests is a check inside each case, just before its read. It would work, but it means eight near-identical blocks across the three readers, each with its own call to store the field. Catching the library's exception is worse, because by then the reader may have moved and the same exception type can mean truly damaged input. Skipping the field would let the rest load, but it would lose data that these types otherwise take care to keep through a round trip.

The predicates have to be exactly as wide as the reads behind them, or input that works today would stop filling its member. Numbers therefore accept varint, fixed32 and fixed64, not just the varint that the writers emit. For example, field 2 with header 21 is a fixed32 value; it reaches the rank case now and still does. The nested user_info accepts both a length-prefixed body and a group, since StartSubItem handles either. The string fields accept only the length-prefixed form.

Unknown numbers make the predicates return false, so they also arrive at the switch as 0. They went to the default case before and they go there now, and that case takes the field from the reader without looking at the number. Bytes that are damaged in other ways, such as a body cut short or a fixed64 number too large for an int, should still raise as they do now. I am only answering the question of which case a header belongs to, not making the readers forgiving in general.

Callers notice two things. A message that used to raise on such a field now loads, with the member left at its previous value or its default. When that object is written again, the stored field follows the known ones, so its number can appear twice, once in each encoding. This serializer can read that output back, because the pair is sorted out by wire type again. Objects without stored fields produce the same bytes as before.

A few comments have to follow. The file summary and the note beside AppendExtensionData in the RankingInfo writer explain stored fields by unknown numbers alone, and the ResSample summary says flatly that fields 1 and 2 fill their members. All of these need the wire type condition.

Tests should go through the public model, with hand-built bytes. For each of the three messages I want a number field sent as a length-prefixed body, and for both samples a string field sent as a varint, each followed by a good field that must still be read. One test should write the result back and find the stored field in the output. Another should pin fixed32 and fixed64 values for rank and a group for user_info, so that nobody later narrows the predicates to what the writers emit.

@@ -4,7 +4,8 @@
  * overload per type on the PrpgSerializer type model. Each message writer first rejects
  * subclasses, then emits its fields in ascending field-number order, then appends any unknown
  * fields kept from an earlier read. Each message reader loops over field headers until the current
- * message ends, creates the object on demand, and returns it. RankingInfo nests another message in
+ * message ends, creates the object on demand, and returns it. A known field that arrives with a
+ * wire type its member cannot use is kept like an unknown one. RankingInfo nests another message in
  * field 1 by placing a call to the matching Write or Read overload between sub-item start and end
  * calls. Enum writers emit field 1 with a fixed integer for each named member, enum readers map
  * those integers back, and any value outside the table raises an enum exception in either
@@ -14,6 +15,47 @@
 
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// True for the wire types that ReadInt32 and ReadBoolean can decode.
+    /// </summary>
+    private static bool IsNumberWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.Variant
+            || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+    /// <summary>
+    /// Tells whether a RankingInfo field can be read from the wire type it arrived with. Unknown
+    /// field numbers give false.
+    /// </summary>
+    private static bool CanReadRankingInfoField(int num, ProtoBuf.WireType wireType)
+    {
+        switch (num)
+        {
+            // StartSubItem takes a length-prefixed body as well as a group.
+            case 1: return wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+            case 2:
+            case 3:
+            case 4: return IsNumberWireType(wireType);
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// The same test for ReqSample: a number in field 101 and a string in field 102.
+    /// </summary>
+    private static bool CanReadReqSampleField(int num, ProtoBuf.WireType wireType)
+    {
+        return (num == 101 && IsNumberWireType(wireType))
+            || (num == 102 && wireType == ProtoBuf.WireType.String);
+    }
+    /// <summary>
+    /// The same test for ResSample: a number in field 1 and a string in field 2.
+    /// </summary>
+    private static bool CanReadResSampleField(int num, ProtoBuf.WireType wireType)
+    {
+        return (num == 1 && IsNumberWireType(wireType))
+            || (num == 2 && wireType == ProtoBuf.WireType.String);
+    }
     /// <summary>
     /// Serializes a ranking entry as up to four fields: the nested user info (field 1, left out
     /// when null), then rank (2), score (3) and is_friend (4). The last three are written even when
@@ -64,9 +106,9 @@
             // A boolean travels as the varint 0 or 1 under field 4.
             ProtoBuf.ProtoWriter.WriteBoolean(__tmp, writer);
         }
-        // Re-emits fields that an earlier Read stored because their numbers were unknown, so a
-        // round trip through this type keeps data from senders with more fields. It runs after all
-        // known fields.
+        // Re-emits fields that an earlier Read stored because their numbers were unknown or their
+        // wire types did not fit, so a round trip through this type keeps data from senders with
+        // another schema. It runs after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
@@ -79,9 +121,10 @@
         int num;
         // ReadFieldHeader yields a positive field number for each field and zero once the current
         // message or sub-item is used up, which ends the loop. Fields may arrive in any order, and
-        // a repeated scalar field overwrites the earlier value.
+        // a repeated scalar field overwrites the earlier value. A field whose wire type does not
+        // fit its member is switched on as 0, which no case uses, and so reaches the default case.
         while((num = reader.ReadFieldHeader()) > 0)
-            switch(num)
+            switch(CanReadRankingInfoField(num, reader.WireType) ? num : 0)
             {
                 case 1:
                 {
@@ -154,9 +197,9 @@
                         ProtoBuf.ProtoReader.NoteObject(typedInstanceLocalVar, reader);
                         instance = typedInstanceLocalVar;
                     }
-                    // Unknown field numbers, such as a field 5 from a larger schema, are stored on
-                    // the instance and written back by AppendExtensionData in Write instead of
-                    // being dropped.
+                    // Unknown field numbers, such as a field 5 from a larger schema, and known ones
+                    // with an unfit wire type are stored on the instance and written back by
+                    // AppendExtensionData in Write instead of being dropped.
                     reader.AppendExtensionData(instance);
             
                     break;
@@ -213,8 +256,9 @@
     private static Protocol.ReqSample Read(Protocol.ReqSample instance, ProtoBuf.ProtoReader reader)
     {
         int num;
+        // An unfit wire type sends the field to the default case, as in the RankingInfo reader.
         while((num = reader.ReadFieldHeader()) > 0)
-            switch(num)
+            switch(CanReadReqSampleField(num, reader.WireType) ? num : 0)
             {
                 case 101:
                 {
@@ -298,14 +342,14 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
-    /// Field 1 fills int_value and field 2 fills stirng_value. Every other number, including 101
-    /// and 102, is kept as extension data.
+    /// Field 1 fills int_value and field 2 fills stirng_value when their wire types fit. Otherwise
+    /// they are kept as extension data, like every other number, including 101 and 102.
     /// </summary>
     private static Protocol.ResSample Read(Protocol.ResSample instance, ProtoBuf.ProtoReader reader)
     {
         int num;
         while((num = reader.ReadFieldHeader()) > 0)
-            switch(num)
+            switch(CanReadResSampleField(num, reader.WireType) ? num : 0)
             {
                 case 1:
                 {
